A remote client with a single button for the viewport, manipulator or cut plane cannot just flip the flag. It must first ask for the current state, then choose the matching on or off process, and may act on an outdated answer. Clients should be able to flip each flag in one request, through Start_ViewRProcess_ToggleViewport, Start_ViewRProcess_ToggleManipulator and Start_ViewRProcess_ToggleCutplane, with the usual state-change broadcast.

The process names come in pairs such as Start_ViewRProcess_ActivateCutplane and Start_ViewRProcess_DeactivateCutplane, so a client always has to say which value it wants. That suits a panel with two buttons. A client with one button has to know the current value first, and the only source for it here is a separate request process. One press then costs two exchanges, and the decision is made on the client with a value that may already have changed.

Take ViewportActive at true. Today the client asks, reads true and sends the deactivate process, which leaves false. If a second client switches the viewport off between those two messages, the first one still sends deactivate, the flag stays false and the press does nothing. With the new process the client sends Start_ViewRProcess_ToggleViewport once: true becomes false, and if the flag is already false when the message is handled, it becomes true. Either way the press flips the value that is really there.

I could put a boolean in the message of one general process, but the registrations follow a pattern of one name per action with no argument, and three more names fit it without settling how an argument is read. Having the client remember the last value is no better, because the state-change broadcast carries no flag values and the client would still have to ask again. The view model's flags are plain properties, so negating them in the handler is enough and the view model needs nothing new. The existing names keep their registrations, and the constructor keeps its signature, so the container binding that creates this executor as a non-lazy single instance is unaffected.

Each new handler has to write the flag first and call NotifyClientsOfStateChange afterwards, so a client that asks for the state on hearing the broadcast gets the flipped value. Flipping is not repeatable the way switching on is: two toggles in a row return to the starting value and send two broadcasts. Clients that need a definite result should keep using the on and off processes. The read and the write are also two steps, which is harmless if incoming messages are handled one after another; that is probably the case but still has to be checked in the networking library. The opening comment counts the processes that broadcast, so it has to mention the three new ones.

A test should pin down both directions for each flag, starting once from false and once from true, and check that the other two flags keep their values. It should also check that one toggle sends exactly one broadcast, and that the flag already holds its new value when that broadcast goes out. The latter guards the order of the two statements, which is easy to swap by accident.

@@ -1,9 +1,9 @@
 /*
  * Exposes the start view model's flags and commands to the network. Three request processes answer
  * with the current viewport, manipulator and cut plane flags. Six processes switch those flags on
- * or off and then broadcast a state change. The remaining processes forward scene reset, animation
- * and camera commands without any broadcast. The same broadcast also goes out each time the
- * registrator reports a new connection.
+ * or off, three more flip them, and all nine then broadcast a state change. The remaining
+ * processes forward scene reset, animation and camera commands without any broadcast. The same
+ * broadcast also goes out each time the registrator reports a new connection.
  */
 using CalmeTro.NetworkServices.General;
 using CalmeTro.NetworkServices.Payloads;
@@ -36,6 +36,10 @@
             m_Registrator.RegisterProcess("Start_ViewRProcess_DeactivateManipulator", DeactivateManipulator);
             m_Registrator.RegisterProcess("Start_ViewRProcess_ActivateCutplane", ActivateCutplane);
             m_Registrator.RegisterProcess("Start_ViewRProcess_DeactivateCutplane", DeactivateCutplane);
+
+            m_Registrator.RegisterProcess("Start_ViewRProcess_ToggleViewport", ToggleViewport);
+            m_Registrator.RegisterProcess("Start_ViewRProcess_ToggleManipulator", ToggleManipulator);
+            m_Registrator.RegisterProcess("Start_ViewRProcess_ToggleCutplane", ToggleCutplane);
 
             m_Registrator.RegisterProcess("Start_ViewRProcess_ResetScene", ResetScene);
 
@@ -118,6 +122,28 @@
         }
 
         /// <summary>
+        /// The toggles read the flag here and not on the client, so a client with a single button
+        /// needs no state request first and cannot act on an outdated value.
+        /// </summary>
+        private void ToggleViewport(object sender, ProcessEventArgs e)
+        {
+            m_StartViewModel.ViewportActive = !m_StartViewModel.ViewportActive;
+            NotifyClientsOfStateChange();
+        }
+
+        private void ToggleManipulator(object sender, ProcessEventArgs e)
+        {
+            m_StartViewModel.ManipulatorActive = !m_StartViewModel.ManipulatorActive;
+            NotifyClientsOfStateChange();
+        }
+
+        private void ToggleCutplane(object sender, ProcessEventArgs e)
+        {
+            m_StartViewModel.CutPlaneActive = !m_StartViewModel.CutPlaneActive;
+            NotifyClientsOfStateChange();
+        }
+
+        /// <summary>
         /// Commands from here down only forward to the view model and send no state-changed
         /// broadcast.
         /// </summary>
